Every time DevManager is assigned a manager, AmplifierTreeView throws its whole tree away and builds new device nodes, even when the amplifiers are the same as before. Whoever has an amplifier selected loses that selection just because another device came or went. Assigning DevManager should leave the node of every amplifier that still qualifies in place, with its selection, and touch only what has changed. Amplifiers that no longer qualify must still disappear, new ones must appear in the manager's order, and if the selected amplifier disappears, nothing should be selected in its stead.

The DevManager setter treats every non-null assignment as a fresh start. It clears Nodes, disposes each child of root, clears root.Nodes, puts root back and then creates a new DalvitraNetworkTreeNode for each device that passes the checks. Nothing compares the incoming devices with those already shown, so an assignment that changes nothing costs as much as one that changes everything. Because the node objects are all new, whatever the TreeView held about the old ones goes with them, and the selection is the most obvious loss.

Take three online devices with DSP1 installed: A of type 21, B of type 31 and C of type 28, with B selected. A goes offline and the same manager is assigned again. Under the present lines all three nodes are disposed, the tree is emptied, and two new nodes appear for B and C with neither selected. What I want is for only A's node to go, while B and C keep the very same node objects and B stays selected.

To do that I need to know which node belongs to which device. I could ask the node, but nothing here shows DalvitraNetworkTreeNode exposing its device, and its Tag may already be in use for something else. A private dictionary from DalvitraDevice to node, called deviceNodes, answers the question without leaning on either. It relies on a device being equal to itself over time, which is probably plain reference equality; I still have to check that DalvitraDevice does not base its hash on something that changes.

The smaller alternative is to keep rebuilding and then reselect the new node for the previously selected device. That restores the highlight, but it raises the selection events again on every assignment, and any code holding a node would still be left with a disposed one. Updating in place avoids both. It does mean a kept node must follow its own device's changes. The present comment says that disposing a node detaches it from its device, so nodes are probably subscribed to their devices already, but I want to confirm that the displayed text refreshes that way before relying on it.

The setter therefore only collects the qualifying devices into a list, with the offline, type and dsp1Installed checks exactly as they are, and hands that list to a new private method, ShowDevices. A useful consequence is that those checks all run before the tree is touched. Assigning null keeps its meaning: it is stored and the tree is left alone.

ShowDevices first removes the nodes whose device is not in the list, disposing each one just before taking it out of root. If such a node is selected, I clear the selection beforehand, because the native control otherwise passes it to a neighbour. In the example, if B goes offline instead of A, the user should not silently end up on C and adjust the wrong amplifier. With the new lines A and C keep their nodes and SelectedNode is null, which is also what an assignment leaves behind today.

Then it walks the wanted list by index. A device without a node gets one, and a node already at its index is skipped. Since positions before the index are already settled, Insert always has a valid place: if D turns up between A and B, it goes in at index 1 and B is then found at index 2 without being moved. Only a genuine reordering of surviving devices takes a node out and puts it back, and there I carry the selection across, so a move may raise the selection events once.

Two side effects deserve attention. Children that other code adds under root are no longer swept away by an assignment; they end up after the device nodes. Also, Insert follows the manager's order, whereas Add respects the control's Sorted property, so I should check that no form switches sorting on. The comment on root and the header both speak of children being replaced or rebuilt, so they need new wording as well.

A test should hold on to the node for B, assign the manager again after A goes offline, and check that the same object is still under root and selected. Further cases should cover the selected device disappearing, which must leave SelectedNode null; a new device arriving in the middle, which must land at its index; a reordered list, which must keep the selection; and a different manager with different device objects, which must replace every device node while root appears only once.

@@ -1,12 +1,14 @@
 /*
  * A TreeView that shows one fixed root node with a child for each online device of type 21, 31 or
- * 28 that has DSP1 installed. Assigning DevManager rebuilds those children, and disposing the
- * control disposes its top-level nodes.
+ * 28 that has DSP1 installed. Assigning DevManager updates those children in place, keeping the
+ * node of every device that still qualifies, and disposing the control disposes its top-level
+ * nodes.
  */
 using PrineLix;
 using CalmeVan;
 using CalmeVan.Dalvitra_Devices;
 using CalmeVan.Dalvitra_Devices.PEMultiAmp;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,9 +18,14 @@
     {
        
         /// <summary>
-        /// Created once and reused by every DevManager assignment; only its children are replaced.
+        /// Created once and reused by every DevManager assignment; only its children change.
         /// </summary>
         private readonly DalvitraNetworkTreeNode root = new DalvitraNetworkTreeNode("网络", true);
+        /// <summary>
+        /// The child of root that stands for each device shown at the moment.
+        /// </summary>
+        private readonly Dictionary<DalvitraDevice, DalvitraNetworkTreeNode> deviceNodes =
+            new Dictionary<DalvitraDevice, DalvitraNetworkTreeNode>();
         private IContainer components;
 
         public AmplifierTreeView()
@@ -35,14 +42,7 @@
                 // Assigning null stores null but leaves the current tree untouched.
                 if (_devMan != null)
                 {
-                    // Removing the root before re-adding it keeps it from appearing twice.
-                    Nodes.Clear();
-                    // The old device nodes are disposed first, which detaches them from their
-                    // devices.
-                    foreach (DalvitraNetworkTreeNode n in root.Nodes)
-                        n.Dispose(true);
-                    root.Nodes.Clear();
-                    Nodes.Add(root);
+                    List<DalvitraDevice> wanted = new List<DalvitraDevice>();
                     foreach (DalvitraDevice device in _devMan.devices.Values)
                     {
                         // Offline devices are dropped before the type check, and dsp1Installed is
@@ -50,14 +50,57 @@
                         if ((!device.deviceAccess.Offline) &&
                             ((device.DeviceType == 21) || (device.DeviceType == 31) || (device.DeviceType == 28)))
                             if (((PEMultiAmpDevice)(object)device).dsp1Installed)
-                                root.Nodes.Add(new DalvitraNetworkTreeNode(device, false));
+                                wanted.Add(device);
                     }
+                    ShowDevices(wanted);
                 }
 
 
             }
             get { return _devMan; }
 
+        }
+
+        /// <summary>
+        /// Makes the device nodes under root match the wanted devices, in the given order. Nodes of
+        /// devices that stay are kept, and so is their selection.
+        /// </summary>
+        private void ShowDevices(List<DalvitraDevice> wanted)
+        {
+            foreach (DalvitraDevice device in new List<DalvitraDevice>(deviceNodes.Keys))
+            {
+                if (wanted.Contains(device))
+                    continue;
+                DalvitraNetworkTreeNode gone = deviceNodes[device];
+                // Otherwise the selection would pass to a neighbouring amplifier.
+                if (SelectedNode == gone)
+                    SelectedNode = null;
+                // Disposing the node detaches it from its device.
+                gone.Dispose(true);
+                root.Nodes.Remove(gone);
+                deviceNodes.Remove(device);
+            }
+            if (!Nodes.Contains(root))
+                Nodes.Add(root);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                DalvitraNetworkTreeNode node;
+                if (!deviceNodes.TryGetValue(wanted[i], out node))
+                {
+                    node = new DalvitraNetworkTreeNode(wanted[i], false);
+                    deviceNodes.Add(wanted[i], node);
+                }
+                if (root.Nodes.IndexOf(node) == i)
+                    continue;
+                // A node that changes its place takes the selection along.
+                bool wasSelected = SelectedNode == node;
+                if (wasSelected)
+                    SelectedNode = null;
+                root.Nodes.Remove(node);
+                root.Nodes.Insert(i, node);
+                if (wasSelected)
+                    SelectedNode = node;
+            }
         }
 
         protected override void Dispose(bool disposing)
